The dashboard shows the human resources total, the equipment count, the three statement stages, the outcome and the project progress, each taken from the latest report of its kind. It never says which date that report carries. A reader cannot tell whether a figure is from this week or from months ago, or whether two figures come from the same reporting period. The page should be able to show, next to each of these figures, the date of the report it was read from, and show "-" when there is no such report. Every existing figure and the charts must stay as they are.

The constructor already picks a "latest" row or date for almost every figure. The human resources query takes TOP 1 ordered by TDate DESC. The equipment and TarazJari queries filter on TDate equal to the subquery's MAX(TDate). The progress query takes TOP 1 by TDate DESC. Stage takes the newest statement by Statement_Date among those whose stage date is not empty. The date that decides which row wins is used only for that choice and then dropped. The caller builds a DashboardClass and reads its public strings, so those strings are the only place a date could come from.

The fix is to return that date alongside each figure. I add HRDate, EQDate, CSDate, CCDate, TCDate, OutComeDate and PPPDate as public strings, declared next to the existing ones. The existing field list is untouched, so the caller's construction and every field it reads today still compile and hold the same text.

I considered running a separate query for each date. That would double the round trips. It could also pick a different row than the figure if rows tie on TDate, so a date might not belong to the figure shown beside it. Widening each existing query by one column keeps one query per figure and guarantees that the date belongs to the same row. For the human resources and progress queries, that column is TDate in the TOP 1 row. The equipment and outcome queries are aggregates over rows that all share TDate = MAX(TDate), so MAX(TDate) in the same SELECT gives that shared date without a GROUP BY. Stage gains Statement_Date as a fourth column, and its array grows to four elements. It is private, so only the constructor reads the new slot. The income figure gets no date because it sums E_Rial over every Financial_Resources row and has no reporting date.

Edge cases need care. Row returns null when a query has no rows. That is how TOP 1 behaves on an empty human resources or progress table, and how Stage behaves when nothing has reached the stage. The aggregate queries always return one row. On an empty table both SUM and MAX are NULL, so R[1] is DBNull. A small helper, DateText, turns either case into "-", which matches the "-" that Stage already uses for a missing number. Otherwise the helper returns the column's ToString(). If TDate is stored as text, that is the stored text as it is. If it is a date type, it is formatted in the current culture, like the other display strings. Stage's no-row result becomes { "-", "0", "0", "-" }, and I update its comment and summary to match. I also adjust the SUM comment, because the DBNull check now guards the MAX column as well.

None of the added columns changes an existing value. R[0] and R[1] in the progress query still read PhysAct and PhysSch, because TDate is appended last. R[0] in the equipment and outcome queries is still the SUM. In Stage, R[0] to R[2] are still number, rial and euro. The JScript string, the "#,0" and "0.0" formats and the income total are all untouched.

For example, suppose the latest progress row has TDate '1402/05/31', PhysAct 0.42 and PhysSch 0.5. Today that gives PPPAct "42.0", PPPPlan "50.0" and PPPDiff "-8.0", and no date. After the change those three stay the same and PPPDate is "1402/05/31". With an empty Eqs_Items table, EQTotal is "0" today. After the change it is still "0" and EQDate is "-" rather than an empty string, because MAX gives NULL and DateText maps DBNull to "-".

A test should pin down several cases. With no statement at a stage, Stage gives "-" for both number and date. Aggregate tables with no rows give "0" and "-". A populated table gives the date of exactly the row or period whose figure is shown. The existing figures and the JScript text should come out identical to today's for the same data.

The page markup probably still has to place these dates next to the figures. That is outside this class, and nothing breaks if the page never reads them.

@@ -21,33 +21,41 @@
         public string HRTotal, EQTotal, CSNumber, CSRial, CSEuro, CCNumber, CCRial, CCEuro, TCNumber, TCRial, TCEuro,
             InCome, OutCome, Profit, PPPAct, PPPPlan, PPPDiff, JScript;
 
+        // The date of the report each figure above was read from, or "-" when there is no report.
+        // Income has none because it sums every Financial_Resources row.
+        public string HRDate, EQDate, CSDate, CCDate, TCDate, OutComeDate, PPPDate;
+
         public DashboardClass()
         {
             // Takes the latest report by TDate and sums Line2, Line3 and Data1, the same columns
             // HR_Class reads as Line2, Line3 and LineOther.
-            DataRow R = Row("SELECT TOP 1 Line2 + Line3 + Data1 FROM [dbo].[Human_Resource] ORDER BY TDate DESC");
+            DataRow R = Row("SELECT TOP 1 Line2 + Line3 + Data1, TDate FROM [dbo].[Human_Resource] ORDER BY TDate DESC");
             HRTotal = R == null ? "0" : R[0].ToString();
-            R = Row("SELECT SUM(E_Count) FROM [dbo].[Eqs_Items] WHERE TDate = (SELECT MAX(TDate) FROM [dbo].[Eqs_Items])");
-            // SUM returns one row even when no row matches, with NULL in it, which is why DBNull
-            // is checked as well as null.
+            HRDate = DateText(R, 1);
+            R = Row("SELECT SUM(E_Count), MAX(TDate) FROM [dbo].[Eqs_Items] WHERE TDate = (SELECT MAX(TDate) FROM [dbo].[Eqs_Items])");
+            // SUM and MAX return one row even when no row matches, with NULL in both columns,
+            // which is why DBNull is checked as well as null.
             EQTotal = R == null || R[0] == DBNull.Value ? "0" : R[0].ToString();
+            EQDate = DateText(R, 1);
             string[] stage = Stage("Consultant_Sent_");
-            CSNumber = stage[0]; CSRial = stage[1]; CSEuro = stage[2];
+            CSNumber = stage[0]; CSRial = stage[1]; CSEuro = stage[2]; CSDate = stage[3];
             stage = Stage("Consultant_Confirmed_");
-            CCNumber = stage[0]; CCRial = stage[1]; CCEuro = stage[2];
+            CCNumber = stage[0]; CCRial = stage[1]; CCEuro = stage[2]; CCDate = stage[3];
             stage = Stage("TaskMaster_Confirmed_");
-            TCNumber = stage[0]; TCRial = stage[1]; TCEuro = stage[2];
+            TCNumber = stage[0]; TCRial = stage[1]; TCEuro = stage[2]; TCDate = stage[3];
             R = Row("SELECT SUM(E_Rial) FROM [dbo].[Financial_Resources]");
             decimal income = R == null || R[0] == DBNull.Value ? 0 : Convert.ToDecimal(R[0]);
             // Outcome sums Mande_Bedehkar over the latest TarazJari date only, while income above
             // sums E_Rial over every Financial_Resources row.
-            R = Row("SELECT SUM(Mande_Bedehkar) FROM [dbo].[TarazJari] WHERE TDate = (SELECT MAX(TDate) FROM [dbo].[TarazJari])");
+            R = Row("SELECT SUM(Mande_Bedehkar), MAX(TDate) FROM [dbo].[TarazJari] WHERE TDate = (SELECT MAX(TDate) FROM [dbo].[TarazJari])");
             decimal outcome = R == null || R[0] == DBNull.Value ? 0 : Convert.ToDecimal(R[0]);
+            OutComeDate = DateText(R, 1);
             InCome = income.ToString("#,0");
             OutCome = outcome.ToString("#,0");
             // Profit may be negative: an income of 500 and an outcome of 800 give "-300".
             Profit = (income - outcome).ToString("#,0");
-            R = Row("SELECT TOP 1 PhysAct, PhysSch FROM [dbo].[Progress] ORDER BY TDate DESC");
+            R = Row("SELECT TOP 1 PhysAct, PhysSch, TDate FROM [dbo].[Progress] ORDER BY TDate DESC");
+            PPPDate = DateText(R, 2);
             // PhysAct and PhysSch are scaled by 100 to percent, so 0.42 and 0.5 give "42.0",
             // "50.0" and a difference of "-8.0".
             double act = R == null ? 0 : Convert.ToDouble(R[0]) * 100, plan = R == null ? 0 : Convert.ToDouble(R[1]) * 100;
@@ -75,18 +83,27 @@
             return DT.Rows.Count == 0 ? null : DT.Rows[0];
         }
 
-        /// <summary>Number, rial and euro of the latest statement that reached the stage.</summary>
+        /// <summary>Number, rial, euro and statement date of the latest statement that reached the stage.</summary>
         static string[] Stage(string s)
         {
             // The prefix names the stage's columns. For example, "Consultant_Sent_" reads
             // Consultant_Sent_Number, Consultant_Sent_Rial and Consultant_Sent_Euro of the
             // statements whose Consultant_Sent_Date is not empty, newest Statement_Date first.
-            DataRow R = Row("SELECT TOP 1 " + s + "Number, " + s + "Rial, " + s + "Euro FROM [dbo].[Statement_Main] WHERE "
+            DataRow R = Row("SELECT TOP 1 " + s + "Number, " + s + "Rial, " + s + "Euro, Statement_Date FROM [dbo].[Statement_Main] WHERE "
                 + s + "Date != '' ORDER BY Statement_Date DESC");
-            // When no statement has reached that stage, the result is "-" with zero amounts.
+            // When no statement has reached that stage, the result is "-" with zero amounts and
+            // "-" as the date.
             if (R == null)
-                return new[] { "-", "0", "0" };
-            return new[] { R[0].ToString(), Convert.ToDecimal(R[1]).ToString("#,0"), Convert.ToDecimal(R[2]).ToString("#,0") };
+                return new[] { "-", "0", "0", "-" };
+            return new[] { R[0].ToString(), Convert.ToDecimal(R[1]).ToString("#,0"), Convert.ToDecimal(R[2]).ToString("#,0"), DateText(R, 3) };
+        }
+
+        /// <summary>
+        /// The column as text, or "-" when the row is missing or the column is NULL.
+        /// </summary>
+        static string DateText(DataRow R, int i)
+        {
+            return R == null || R[i] == DBNull.Value ? "-" : R[i].ToString();
         }
     }
 }
